The separator's Inspector fields give no hint what they mean. Designers cannot tell that `followThreshold` is in screen pixels, what `movementForce` scales, which limit is which, or that `clicked` is runtime state. Nothing stops negative tweak values that break dragging. The Inspector should explain each field and refuse those values.

The fields a designer sets on this component are the two limit transforms, the two rigidbodies, the `clicked` state and the two tweaks. None of them has a tooltip. Their meaning is only in code comments that the Inspector never shows. Two of them are easy to misread. `followThreshold` is compared with a distance measured in screen pixels, not world units. `movementForce` is multiplied by that pixel distance and by `Time.deltaTime`, then applied as `ForceMode.VelocityChange`. `clicked` is serialized under "STATES", so it looks like a setting, yet `OnMouseDown` and `Stop` drive it at runtime.

Both tweaks also break dragging when they go below zero. A `followThreshold` of -1 makes `distance > followThreshold` always true, so the else branch that zeroes both velocities never runs. The separator is never stopped, even when it sits exactly at the cursor target. A `movementForce` of -1 makes `force` negative, so the push flips and the separator runs away from the cursor.

I want tooltips on every serialized field and `Min(0f)` on the two tweaks. A tooltip sits on the field itself and shows on hover, which suits scene designers better than longer code comments. `Min` comes from UnityEngine, which the file already imports. It clamps the value in the Inspector, so entering -1 for `followThreshold` stores 0. At 0, the separator stops only when the cursor target is exactly on it, which is still sane. Runtime behaviour with the default values of 1.0 and 0.1 stays as it is.

I attach the attributes in the same `[SerializeField, ...]` list, so field names and types stay the same. Serialized scene data is not touched, and the boards that add a separator keep working. `Min` only acts when a value is edited in the Inspector. A negative value already saved in a scene would stay until someone touches it, so existing separator setups probably still need a check. The `Header` labels stay as they are. A check worth doing by hand is hovering each field to read its text, and typing a negative tweak to see it clamp to 0.

@@ -15,12 +15,16 @@
     public class Separator : MonoBehaviour
     {
         [Header("LIMITS")]
-        [SerializeField] private Transform leftLimit;
-        [SerializeField] private Transform rightLimit;
+        [SerializeField, Tooltip("Every frame the separator's x is kept no lower than this transform's x.")]
+        private Transform leftLimit;
+        [SerializeField, Tooltip("Every frame the separator's x is kept no higher than this transform's x.")]
+        private Transform rightLimit;
 
         [Header("RIGIDBODIES")]
-        [SerializeField] private Rigidbody mainRigidbody;
-        [SerializeField] private Rigidbody secondaryRigidbody;
+        [SerializeField, Tooltip("Body pushed sideways toward the cursor while the separator is dragged.")]
+        private Rigidbody mainRigidbody;
+        [SerializeField, Tooltip("Body kept at the separator's position; it is moved, never pushed.")]
+        private Rigidbody secondaryRigidbody;
         /// <summary>
         /// Screen-space x gap between the separator and the cursor at click time, so the separator
         /// keeps that gap instead of jumping under the cursor.
@@ -28,15 +32,18 @@
         private float offset;
 
         [Header("STATES")]
-        [SerializeField] private bool clicked;
+        [SerializeField, Tooltip("Runtime state: true while the mouse holds the separator. Not meant to be set by hand.")]
+        private bool clicked;
         /// <summary>
         /// Makes the tutorial hand helper hide only on the first movement.
         /// </summary>
         private bool tutorialSeparatorUsed = false;
 
         [Header("TWEAKS")]
-        [SerializeField] private float movementForce = 1.0f;
-        [SerializeField] private float followThreshold = 0.1f;
+        [SerializeField, Min(0f), Tooltip("Velocity added per second of dragging for each screen pixel between the separator and the cursor target.")]
+        private float movementForce = 1.0f;
+        [SerializeField, Min(0f), Tooltip("Screen pixels from the cursor target within which the separator stops instead of being pushed.")]
+        private float followThreshold = 0.1f;
 
         private void Awake()
         {
